When several pending sales orders are pulled into one sales invoice, the advance shown beside the grid covers only the first order in the list. Money already received on the others is ignored, and if the first order has no receipts no advance is shown at all, so the customer may be asked to pay again.

The advance, basic amount and balance should cover every order selected, whatever their sequence. When more than one order contributes, the label should also say how many. Invoicing a single order should look exactly as it does today.

The advance figures in LoadMultiOrderList come from one place, and that place looks only at MasterIDArr[0]. It loads that order's master row, blanks the cash and card boxes, sets ADVANCE_AMT_FROM_SO to CashReceived plus CardAmount, and builds the lblSoTotalAdvance text if the result is above zero. The loop that follows walks the whole of MasterIDArr, so the invoice is built from all the orders while the advance describes just one of them.

Two orders show the effect. Say order 12 has a basic amount of 1000 with 300 received, and order 15 has a basic amount of 500 with 200 received. Under the present lines the label gives a basic amount of 1000, an advance of 300 and a balance of 700. The invoice is for both orders, so the useful figures are 1500, 500 and 1000. With the sums taken over both, that is what the label reads, preceded by "Orders : 2".

The sequence matters too, which is worse than a partial figure. If order 15 had received nothing and came first, ADVANCE_AMT_FROM_SO would be 0 and the label would stay hidden, although 300 is held against order 12. The cash and card boxes are blanked either way, so nothing on the form hints at the earlier payment. After the change the same pair gives 1500, 300 and 1200 in either sequence, because addition does not care which order is first.

The basic amount has to be summed over every order, including those with no receipts. It is tempting to add it only for orders that carry an advance, since the present code reads BasicAmount only inside the check for a positive advance. That would make the balance wrong: the invoice also holds the lines of the unpaid order, and its 500 is still owed. So both totals are collected unconditionally, and the positive check only decides whether the label is shown.

I could do the adding inside the existing line loop, which already visits each order. I prefer a separate pass in its own method, SumMultiOrderAdvance, called where the first order is read today. The master rows are then all read before the text boxes are blanked and before any order's lines are loaded, so a failing master load leaves those untouched. The price is one more master load per extra order, which is small next to loading the order's lines. The method hands its totals back through out parameters, and ADVANCE_AMT_FROM_SO is assigned once from the finished sum, never holding a half-built value.

Both passes must agree on what counts as an order. The loop skips empty entries and IDs of zero or less, while the advance block only tests for an empty first entry and parses it behind a "0" prefix. I move the loop's rule into IsMultiOrderEntry and use it in both places, so an order contributes to the advance exactly when its lines are requested. The prefix is no longer needed, because an empty string never reaches the conversion. The j counter still advances before the test, so the pairing with BranchIDArr is unaffected.

A few odd inputs behave differently as a result. A first entry of "0" is skipped, where today it is looked up as master ID 0. An empty first entry followed by a real order now yields that order's advance and blanks the cash and card boxes, where today the block is passed over. A non-numeric entry later in the list still throws, but during the summing, before any lines are placed, rather than after the earlier orders are already in the grid. If no entry qualifies, the count is 0, and the boxes and ADVANCE_AMT_FROM_SO are left alone, as they are now when the first entry is empty.

For a single order the label text must not move. The order count is therefore a prefix that is an empty string unless more than one order is counted, and the remaining pieces of the text keep their wording and spacing. The count covers all contributing orders, including those without receipts, because the basic amount beside it covers them too. The label grows a little for several orders, so its width on the form should be checked once by eye.

ADVANCE_AMT_FROM_SO is a field of the form, so other parts of it probably read the value, perhaps when the invoice is saved or its balance worked out. Its meaning stays "advance received on the orders being invoiced", only now complete, but those readers still have to be checked for any assumption that it belongs to one order. I also expect the selection to list each order once; a repeated ID would count its advance twice, just as its lines would be requested twice.

A test should pin down the two-order case in both sequences, with the advance on only one of them, and expect the same totals each time. A second should load one order with 1000 and 300 and compare the whole label text, proving that no prefix appears. A third should use an order list with an empty or zero first entry and confirm that the following order still supplies its advance.

@@ -1,7 +1,8 @@
 /*
  * Copies one or more pending sales orders into the invoice grid. The order master IDs and branch
  * IDs arrive as two parallel comma-separated strings in form fields and are matched by position.
- * The first order's cash and card receipts are shown as an advance against its basic amount. Each
+ * The cash and card receipts of all listed orders are added up and shown as an advance against the
+ * total of their basic amounts, with the number of orders when there is more than one. Each
  * order's pending detail lines are then appended after the rows already in dgvInventory, filled
  * from the detail DataSet and a salesperson lookup, and recalculated before the form totals are
  * refreshed.
@@ -39,26 +40,29 @@
 
                 lblSoTotalAdvance.Visible = false;
 
-                // Only the first listed order supplies the advance figures. Any other selected
-                // orders add lines but no advance.
-                if (MasterIDArr[0] != "")
+                // Every listed order supplies its share of the advance figures, so the result does
+                // not depend on which order comes first.
+                double SO_ADVANCE_AMT = 0;
+                double SO_BASIC_AMT = 0;
+                int OrderCount = SumMultiOrderAdvance(MasterIDArr, out SO_ADVANCE_AMT, out SO_BASIC_AMT);
+                if (OrderCount > 0)
                 {
-                    // The "0" prefix lets the string parse as a number, so "12" becomes "012",
-                    // which is 12.
-                    DataSet dsSo = new InventoryTransactionMaster().LoadInvTransactionMasterByMasterID(Convert.ToInt64("0" + MasterIDArr[0]));
+                    // The cash and card boxes on this invoice are blanked, so that the advance is
+                    // not entered again.
                     txtCashRcvd.Text = txtCardAmt.Text = General.EmptyFormatNumeric();
-                    // The advance is the first order's cash received plus its card amount. The
-                    // cash and card boxes on this invoice are blanked first, so that advance is
-                    // not entered again.
-                    ADVANCE_AMT_FROM_SO = General.Val(dsSo.Tables[0].Rows[0]["CashReceived"].ToString()) + General.Val(dsSo.Tables[0].Rows[0]["CardAmount"].ToString());
-                    double SO_BASIC_AMT = 0;
+                    ADVANCE_AMT_FROM_SO = SO_ADVANCE_AMT;
                     if (ADVANCE_AMT_FROM_SO > 0)
                     {
-                        SO_BASIC_AMT = General.Val(dsSo.Tables[0].Rows[0]["BasicAmount"].ToString()); ;
+                        // The number of orders is shown only when the figures cover several.
+                        string OrderCountText = "";
+                        if (OrderCount > 1)
+                        {
+                            OrderCountText = "Orders : " + OrderCount.ToString() + "   |   ";
+                        }
                         // The balance is the basic amount minus the advance. For example, a basic
                         // amount of 1000 with 300 received shows "Bal : 700". The label is shown
                         // only when some advance exists.
-                        lblSoTotalAdvance.Text = "SO Basic Amt : " + SO_BASIC_AMT.ToString(General.GetNumericFormat()) +
+                        lblSoTotalAdvance.Text = OrderCountText + "SO Basic Amt : " + SO_BASIC_AMT.ToString(General.GetNumericFormat()) +
                             "   |   Tot Adv :  " + ADVANCE_AMT_FROM_SO.ToString(General.GetNumericFormat()) +
                             "    |    Bal :  " + (SO_BASIC_AMT - ADVANCE_AMT_FROM_SO).ToString(General.GetNumericFormat()); ;
                         lblSoTotalAdvance.Visible = true;
@@ -70,9 +74,8 @@
                     // j follows the position in MasterIDArr, including skipped entries, so
                     // BranchIDArr[j] stays aligned with the order ID at the same position.
                     j++;
-                    // Empty entries and IDs of zero or less are skipped. A non-numeric entry makes
-                    // Convert.ToInt64 throw here.
-                    if (str != "" && Convert.ToInt64(str) > 0)
+                    // The same entries are skipped here as in the advance totals above.
+                    if (IsMultiOrderEntry(str))
                     {
                         try
                         {
@@ -187,6 +190,37 @@
             }
         }
 
+        // Adds up the receipts (cash plus card) and the basic amounts of all listed orders and
+        // returns how many orders were counted. Orders without receipts still add their basic
+        // amount, because their lines are part of the same invoice.
+        private int SumMultiOrderAdvance(string[] MasterIDArr, out double AdvanceTotal, out double BasicTotal)
+        {
+            int OrderCount = 0;
+            AdvanceTotal = 0;
+            BasicTotal = 0;
+
+            foreach (string str in MasterIDArr)
+            {
+                if (IsMultiOrderEntry(str))
+                {
+                    DataSet dsSo = new InventoryTransactionMaster().LoadInvTransactionMasterByMasterID(Convert.ToInt64(str));
+                    DataRow drSo = dsSo.Tables[0].Rows[0];
+                    AdvanceTotal += General.Val(drSo["CashReceived"].ToString()) + General.Val(drSo["CardAmount"].ToString());
+                    BasicTotal += General.Val(drSo["BasicAmount"].ToString());
+                    OrderCount++;
+                }
+            }
+
+            return OrderCount;
+        }
+
+        // Empty entries and IDs of zero or less are not orders. A non-numeric entry makes
+        // Convert.ToInt64 throw here.
+        private static bool IsMultiOrderEntry(string str)
+        {
+            return str != "" && Convert.ToInt64(str) > 0;
+        }
+
         #endregion
     }
 }
